When a bar is added to the tail of one input and another input already has a bar at that timestamp, the composed timeline inserts nothing, so the dependent series are asked to realign zero points. Trailing updates should realign every point the new tail falls on, whether that point is new or already there. The merge is also hard to follow, and both it and the cleanup of unused points shift the list again and again. Make each a single pass. Point order, X numbering and the counts reported to subscribers must stay as they are.

FillSeries answers one question today: how many points lie between the lowest inserted index and the end. If nothing is inserted, min_index stays at int.MaxValue and the result is 0. ms_SeriesChanged then uses that one number twice in the AddTrail case, once as the count it passes on and once as the argument to AlignIndecies. Those are two different quantities that agree only when the first bar handled is new.

The gap appears as soon as two inputs share timestamps, which is the normal situation for a merged timeline. Suppose the points are 10:00, 10:05 and 10:10, where 10:10 came from the first input. The second input now gains its own 10:10 bar and raises AddTrail with a count of 1. The loop starts one bar further back, so it looks at 10:05 and 10:10, finds both, and returns 0. AlignIndecies(0, false) follows, and the new bar is in no range that anyone is asked to align.

What a dependent series does with an empty range is decided in its own Align code, and that still has to be checked. Probably it does nothing, which leaves the new bar without its position until a later Insert or Replace forces a full rebuild. Even if some series copes by itself, asking for zero points is the wrong request when a bar has just landed on the last one.

So the merge needs to report a second figure: the number of points from the first one that any of the tail's bars lands on. That first point is easy to identify. It is the position of the first bar handled, either where it is found or where it is inserted, because every later bar sits further along. For the example that is index 1, so the figure is 3 - 1 = 2 and the realignment covers 10:05 and 10:10.

I keep the return value as it is and hand the second figure out through a parameter. Returning the wider figure alone would be shorter, but it would also change the count raised through _SeriesChanged. The horizontal axis subscribes to that event, and it may well treat an AddTrail count as the number of points gained. In the example it gets 0 today and must still get 0, since the timeline has not grown.

Widening the aligned range looks safe because Reinitialize already calls AlignIndecies(Count, false) over the entire timeline after refilling, including points aligned long before. An AddTrail range that takes in a few existing points, with the same false argument, asks for nothing the dependents do not already handle. The cost is a slightly longer range per trailing bar, at least one point more in the usual append, because the loop deliberately begins one bar early.

The other half of the work is the merge itself. It currently juggles a forward scan limited to 10 points, a fallback to BinarySearch, a pending run in new_points, and an index_shift that has to be corrected whenever the run is flushed. Adding another output to that would mean reasoning about start_index in every branch. Each flush is also an InsertRange in the middle of _Points, so an input whose bars fall alternately between existing ones moves the rest of the list once per bar.

Both sequences are ascending, so an ordinary merge is enough. I search only for the first bar, then move a cursor forward through _Points as the bars advance. As long as every bar finds its point, nothing is allocated. At the first missing timestamp I note min_index and start a replacement tail, which from then on collects existing and new points in order. At the end the old tail gives way to the collected one in a single step.

The 10:00, 10:05, 10:15 example in the summary checks this against the present result. With inputs 10:05, 10:10 and 10:20, today's code finds 10:05, pends 10:10 at 2, flushes it when 10:20 arrives, appends that, and returns 5 - 2 = 3. The new pass finds 10:05 at 1, opens the tail at 2 with 10:10, carries 10:15 across, adds 10:20, and also returns 3. The additional figure is 5 - 1 = 4, so alignment begins at 10:05 instead of 10:10.

I considered keeping the 10-point limit with its binary search fallback, which helps when a sparse input is laid over a dense timeline. I drop it because the cursor never goes back, so a full refill passes each point at most once, and a trailing update starts from a searched position near the end in the common case. Keeping the cursor moving past a point once a bar has used it also matches what start_index does after a hit.

There is a small gain in robustness too. _Points is not modified until every timestamp has been read, so an input that throws from GetTimestamp halfway through leaves the timeline as it was. At present a pending run could be lost at that moment, with points already inserted earlier in the loop and X not yet renumbered. Existing IndexPoint objects are carried over rather than recreated, so anything holding a reference to one still sees its X move.

Cleanup has the same repeated shifting, since it calls RemoveAt for every unused index. Dropping 2 and 4 from six points moves three entries for index 4 and 2 together with list bookkeeping done twice, and a long list of unused points multiplies that. I replace it with one pass that moves the kept points down and then trims the end. The decision about which points are unused is still finished before anything moves, because it looks bars up by position.

Both places then need X restored from some index onward, so that loop becomes one small helper called with the first changed position. Cleanup currently renumbers everything even when it drops nothing; it can simply return in that case, because the merge has already left X equal to the index. For Reinitialize and Add the extra figure is of no use, and they merely receive it: the first aligns the whole timeline anyway, and the second does no alignment today and still does none.

A test should pin the shared trailing bar first: two inputs, the same new timestamp on each, with the second update requesting alignment from index 1 for two points while subscribers receive a count of 0. Next come the five-point example, an input whose bars all fall between existing ones, one that lies wholly before the first point, and an empty input, which yields 0 for both figures. After each, the timestamps should ascend and every X should equal its index. For cleanup, dropping the first, a middle and the last point, and dropping none, covers the moving and trimming.

@@ -3,7 +3,8 @@
  * timestamp, so bars from different inputs share X indices. Add subscribes to an input and merges
  * its timestamps through FillSeries. Input changes of type Insert or Replace rebuild through
  * Reinitialize, which refills, realigns the dependent series and drops unused points; AddTrail
- * merges only the new tail and realigns that part. Afterwards the event is raised again with a
+ * merges only the new tail and realigns every point that tail lands on, whether the point is new
+ * or was already there. Afterwards the event is raised again with a
  * null series and the adjusted count. Lookups binary-search RawTimestamp, so _Points must stay
  * sorted, and each point's X must equal its list index.
  */
@@ -38,8 +39,9 @@
             // Refilling every input fully finds the timestamps already present and inserts only
             // the missing ones; alignment then covers all points, and Cleanup drops points that no
             // remaining input uses, which Remove relies on.
+            int touched;
             foreach (IMasterSeries ms in _List)
-                FillSeries(ms, ms.Count);
+                FillSeries(ms, ms.Count, out touched);
 
             AlignIndecies(Count, false);
 
@@ -50,7 +52,8 @@
         {
             _List.Add(ms);
             ms.SeriesChanged += new SeriesChangedDelegate(ms_SeriesChanged);
-            FillSeries(ms, ms.Count);
+            int touched;
+            FillSeries(ms, ms.Count, out touched);
         }
 
         public void Remove(IMasterSeries ms)
@@ -63,115 +66,65 @@
         }
 
         /// <summary>
-        /// Merges the last Count + 1 timestamps of ms into _Points. Example: points 10:00, 10:05,
-        /// 10:15 with inputs 10:05, 10:10, 10:20: 10:05 is found, 10:10 waits as a pending insert
-        /// at 2, then 10:20 flushes it and is appended, which returns 5 - 2 = 3.
-        /// </summary>
-        private int FillSeries(IMasterSeries ms, int Count)
-        {
+        /// Merges the last Count + 1 timestamps of ms into _Points in one forward pass. Returns how
+        /// many points lie from the first new one to the end, or 0 if nothing was new; touched
+        /// receives the same measure from the first point any of these bars lands on, new or not.
+        /// Example: points 10:00, 10:05, 10:15 with inputs 10:05, 10:10, 10:20: 10:05 is found at
+        /// 1, 10:10 is new at 2 and 10:20 is new at 4, which returns 5 - 2 = 3 and sets touched to
+        /// 5 - 1 = 4.
+        /// </summary>
+        private int FillSeries(IMasterSeries ms, int Count, out int touched)
+        {
+            touched = 0;
             if (ms.Count == 0) return 0;
             int min_index = int.MaxValue;
             int start_index = -1;
-            List<IndexPoint> new_points = new List<IndexPoint>();
-            int index_shift = int.MinValue;
+            int cursor = 0;
+            // Replaces _Points from min_index on; stays null while every bar finds its point.
+            List<IndexPoint> tail = null;
             for (int i = Math.Max(0, ms.Count - Count - 1); i < ms.Count; i++)
             {
                 DateTime ts = ms.GetTimestamp(i);
-                int index = -1;
-
-                // After a hit, scans forward at most 10 points from the last position instead of
-                // searching; a miss within that range gives an insertion point encoded as a
-                // complement, like BinarySearch, and a longer scan falls back to a binary search.
-                if (start_index > -1)
-                {
-                    int new_start = start_index;
-                    int cnt = 0;
-                    for (; new_start < _Points.Count && ts >= _Points[new_start].RawTimestamp && cnt < 10; new_start++, cnt++)
-                    {
-                        if (ts == _Points[new_start].RawTimestamp)
-                        {
-                            index = new_start;
-                            start_index = index;
-                            break;
-                        }
-                    }
-                    if (index < 0)
-                    {
-                        if (cnt < 10)
-                        {
-                            index = ~new_start;
-                            start_index = new_start;
-                        }
-                        else
-                            start_index = -1;
-                    }
-                }
-
+
+                // Only the first bar is searched for; later ones move the cursor forward.
                 if (start_index < 0)
                 {
                     start_index = BinarySearch(ts);
-                    index = start_index;
-                }
-                if (index < 0)
-                {
-                    index = ~index;
-
-                    start_index = index + 1;
-                    IndexPoint ip = new IndexPoint(ts, 0);
-                    // Consecutive missing timestamps for the same insertion point are collected
-                    // into one pending run; start_index stays on the existing point, because the
-                    // run is not inserted yet.
-                    if (index_shift == index)
-                    {
-                        new_points.Add(ip);
-                        start_index--;
-                    }
-                    else
-                    {
-                        // A different insertion point flushes the pending run first and shifts the
-                        // indices by its length.
-                        if (new_points.Count > 0)
-                        {
-                            _Points.InsertRange(index_shift, new_points);
-                            start_index += new_points.Count;
-                            index += new_points.Count;
-                            new_points.Clear();
-                        }
-                        // Timestamps past the end are appended at once rather than pended.
-                        if (index == _Points.Count)
-                        {
-                            _Points.Add(ip);
-                            index_shift = int.MinValue;
-                        }
-                        else
-                        {
-                            new_points.Add(ip);
-                            index_shift = index;
-                            start_index--;
-                        }
-                    }
-                    min_index = Math.Min(min_index, index);
-                }
-                else
-                {
-                    // A timestamp that already exists also flushes any pending run.
-                    if (new_points.Count > 0)
-                    {
-                        _Points.InsertRange(index_shift, new_points);
-                        start_index += new_points.Count;
-                        new_points.Clear();
-                        index_shift = int.MinValue;
-                    }
-                    start_index++;
-                }
-            }
-            if (index_shift != int.MinValue && new_points.Count > 0)
-                _Points.InsertRange(index_shift, new_points);
-
-            // Renumbers X from the lowest inserted index; returns how many points from there to
-            // the end, or 0 if nothing was inserted.
-            for (int i = min_index; i < this.Count; i++)
-                _Points[i].X = i;
+                    if (start_index < 0)
+                        start_index = ~start_index;
+                    cursor = start_index;
+                }
+
+                // Passes the points earlier than this bar.
+                while (cursor < _Points.Count && _Points[cursor].RawTimestamp < ts)
+                {
+                    if (tail != null)
+                        tail.Add(_Points[cursor]);
+                    cursor++;
+                }
+
+                bool found = cursor < _Points.Count && _Points[cursor].RawTimestamp == ts;
+                // The first missing timestamp starts the new tail at its insertion point.
+                if (!found && tail == null)
+                {
+                    min_index = cursor;
+                    tail = new List<IndexPoint>();
+                }
+                if (tail != null)
+                    tail.Add(found ? _Points[cursor] : new IndexPoint(ts, 0));
+                if (found)
+                    cursor++;
+            }
+
+            // _Points changes only here, after all timestamps have been read.
+            if (tail != null)
+            {
+                tail.AddRange(_Points.GetRange(cursor, _Points.Count - cursor));
+                _Points.RemoveRange(min_index, _Points.Count - min_index);
+                _Points.AddRange(tail);
+                Renumber(min_index);
+            }
+            touched = _Points.Count - start_index;
 
             if (min_index == int.MaxValue) return 0;
             return Math.Max(0, this.Count - min_index);
@@ -179,9 +132,9 @@
 
         private void ms_SeriesChanged(DataSeries Series, DataChangedMode Mode, int Count)
         {
-            // Insert and Replace rebuild everything and report the full count; AddTrail merges and
-            // realigns only the affected tail; UpdateLast is passed through with its count
-            // unchanged.
+            // Insert and Replace rebuild everything and report the full count; AddTrail merges the
+            // tail, realigns every point it lands on and reports the points from the first new one
+            // to the end; UpdateLast is passed through with its count unchanged.
             if (Mode != DataChangedMode.UpdateLast)
             {
                 if ((Mode == DataChangedMode.Insert) || (Mode == DataChangedMode.Replace))
@@ -192,8 +145,11 @@
 
                 if (Mode == DataChangedMode.AddTrail)
                 {
-                    Count = FillSeries(Series as IMasterSeries, Count);
-                    AlignIndecies(Count, false);
+                    // A bar on a timestamp that another input already added inserts no point, so
+                    // Count can be 0 here while the bar itself still has to be aligned.
+                    int touched;
+                    Count = FillSeries(Series as IMasterSeries, Count, out touched);
+                    AlignIndecies(touched, false);
                 }
             }
             if (_SeriesChanged != null)
@@ -232,13 +188,29 @@
                 if (!used)
                     remove_list.Add(p);
             }
-            // Removing from the highest index down keeps the remaining indices in the list valid;
-            // X is renumbered afterwards.
-            for (int i = remove_list.Count - 1; i >= 0; i--)
-            {
-                _Points.RemoveAt(remove_list[i]);
-            }
-            for (int i = 0; i < _Points.Count; i++)
+            if (remove_list.Count == 0) return;
+
+            // Moves the kept points down over the unused ones in one pass, then cuts off the spare
+            // end; remove_list is ascending, so one position in it is enough.
+            int next = 0;
+            int kept = remove_list[0];
+            for (int p = kept; p < _Points.Count; p++)
+            {
+                if (next < remove_list.Count && remove_list[next] == p)
+                    next++;
+                else
+                    _Points[kept++] = _Points[p];
+            }
+            _Points.RemoveRange(kept, _Points.Count - kept);
+            Renumber(remove_list[0]);
+        }
+
+        /// <summary>
+        /// Makes X equal to the list index again for all points from start to the end.
+        /// </summary>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < _Points.Count; i++)
                 _Points[i].X = i;
         }
 
